Every turret on an enemy warship is given the same target list in the same order, nearest first, so all guns concentrate on one vehicle while others nearby approach unharmed. Mission designers should be able to choose, per ship, that its turrets divide their first choice among the available targets. Ships that do not opt in must behave exactly as they do today.

When a target search completes, the ship sorts its valid targets by distance from its own position and passes that one list to each turret that still exists. The order is measured from the hull, so nothing distinguishes one turret from another. A turret probably engages the first entry it can reach, which is how I read the "nearest first" wording; that still has to be checked in the turret's own code. If it holds, a ship with four guns and three targets aims all four at the closest one.

Concentrated fire is a legitimate behaviour, and existing missions may be balanced around it, so I make the alternative a choice per ship that is off by default. A public field, `_spreadTurretFire`, suits this: it can be ticked in the inspector, and missions that set ships up from code and fetch the component can switch it on there. With it off, each turret receives the very same `targets` list as now.

With it on, each turret gets its own copy of the list with one target moved to the front. Sorting separately by each turret's position looks tempting, but guns on one hull are close together, so they would nearly always agree on the nearest target. Rotating the list would spread the guns, yet it spoils the fallback: with A, B and C in order of distance, the second gun would get B, C, A and prefer the farthest target over the nearest once B is out of reach. Moving only the chosen entry gives B, A, C, which keeps nearest first for everything after the first choice.

Take turrets T1 to T4 and targets A, B, C. At present all four receive A, B, C. With the option on, T1 gets A, B, C, T2 gets B, A, C, T3 gets C, A, B, and T4 wraps round to A, B, C again, so spare guns double up on the closest targets first. With a single target X every turret gets X either way, and an empty list must be passed through untouched, because taking a remainder by a count of zero would throw. Returning the list as it is for fewer than two targets covers both cases.

The turn counter advances only for turrets that still exist, so a destroyed gun does not leave the nearest target without a first shooter. Assignments follow the distance order, so two targets at similar range can swap guns between searches; I accept that, since the nearest target can already change in the same way today. The class summary states plain nearest first, so it needs to mention the option. A test should pin down the four orders above, the empty and single target cases, a missing first turret, and that the order is unchanged with the option off.

@@ -4,10 +4,17 @@
 
 /// <summary>
 /// Enemy warship: patrols random points on the water along its NavMeshAgent and hands its targets, nearest
-/// first, to the turrets on board, which aim and fire on their own. On death its turrets die with it.
+/// first, to the turrets on board, which aim and fire on their own. It can also divide the first choice of
+/// target among the turrets. On death its turrets die with it.
 /// </summary>
 public class BoatAritifitialInteligence : AritifitialInteligence
 {
+    /// <summary>
+    /// When set, each turret is handed a different target first, as far as there are enough of them; the rest
+    /// follow nearest first. When not set, every turret gets the same list, nearest first.
+    /// </summary>
+    public bool _spreadTurretFire = false;
+
     TurretAritifitialInteligence[] _turrets;
 
     void Awake()
@@ -43,13 +50,32 @@
             .Where(t => t != null && t.target != null)
             .OrderBy(t => Vector3.Distance(t.target.transform.position, transform.position))
             .ToList();
+        int turretNumber = 0;
         foreach (TurretAritifitialInteligence turret in _turrets)
         {
             if (turret != null)
             {
-                turret.SetCurrentTargets(targets);
+                turret.SetCurrentTargets(_spreadTurretFire ? GetTargetsForTurret(targets, turretNumber) : targets);
+                turretNumber++;
             }
         }
+    }
+
+    /// <summary>
+    /// The targets with the turret's own one moved to the front. Turrets beyond the number of targets start
+    /// again from the nearest.
+    /// </summary>
+    static List<VehicelTargetibles> GetTargetsForTurret(List<VehicelTargetibles> targets, int turretNumber)
+    {
+        if (targets.Count < 2)
+        {
+            return targets;
+        }
+        int index = turretNumber % targets.Count;
+        List<VehicelTargetibles> ordered = new List<VehicelTargetibles>(targets);
+        ordered.RemoveAt(index);
+        ordered.Insert(0, targets[index]);
+        return ordered;
     }
 
     public override void SetFireMultiplier(float mult)
